The two selection properties of the game and server picker view model accept any string. Assigning null, or a name that appears in neither the game list nor the server list, is stored as the current choice and announced to the UI. A picker that clears its selection, or code that sets a mistyped server name, can leave the view model holding a selection the user could never pick. Each selection should only ever hold one of the entries its own list offers. Anything else should be ignored, and no change notification should be raised for it.

Today `SelectedFruit` and `SelectedDistrict` both start from a literal default, "苹果微信" and "苹果1区", which match entries of `Fruits` and `District`. Their setters check only one thing: whether the new value differs from the stored one. If it differs, they store it and call `OnPropertyChanged`. Nothing relates the value to the lists the view offers. The defaults are valid, but the first assignment from outside can break that.

Two inputs show the gap. Setting `SelectedFruit = null` today stores null, because null differs from "苹果微信", and it raises PropertyChanged for "SelectedFruit". Anything bound to the property then reads null. Setting `SelectedDistrict = "苹果9区"` stores a server that `District` never lists and announces it the same way. Both pages create the view model directly as their `BindingContext`, so these properties are almost certainly bound two-way to pickers. When a picker's selection is cleared it probably pushes null back through that binding, and that is the most likely way the bad value gets in.

I want each setter to accept only values contained in its own list and to drop everything else silently. With the new lines, `SelectedFruit = null` leaves the field at "苹果微信" and raises nothing. `SelectedDistrict = "苹果9区"` leaves "苹果1区" and raises nothing. A valid value such as `SelectedDistrict = "安卓2区"` behaves exactly as before: it is stored and "SelectedDistrict" is announced. Re-assigning the current valid value is also unchanged, because the existing equality check still runs after the new membership check.

I considered throwing an `ArgumentException` instead. These setters are driven by data binding, though, and an exception inside a binding write-back is either swallowed by the framework or crashes the page, which helps nobody. I also considered falling back to the default value when input is invalid. That would make a cleared picker jump back to the first entry and silently change a choice the user made, which is worse than keeping the last valid selection. Ignoring the value matches the setters' existing style, where an unchanged value is already a quiet no-op.

The membership test lives in one small private static helper that takes the list and the candidate, so both setters share it instead of duplicating the condition. `List<string>.Contains` uses ordinary string equality, so matching is exact. A value with a trailing space or a different character is rejected, which is what I want, since the list entries are the only legal spellings. Passing null to `Contains` would simply return false, because no list entry is null, but the helper still rejects null explicitly before calling it. The lists are assigned in the constructor before any outside code can reach the setters, so the helper can rely on them being set.

The two selections stay independent. `SelectedFruit` checks only `Fruits` and `SelectedDistrict` checks only `District`, and changing one still does not touch the other. That keeps the file header's statement about independence true. The "安卓4区" entry that happens to appear in `Fruits` is still a valid fruit choice. The notification rule in the header, that PropertyChanged fires only when the value actually changes, also stays true. I extend the header with a sentence about the new acceptance rule and extend the doc comment on `SelectedFruit` so it says the setter keeps the selection among the offered items, not just the default. I do the same for `SelectedDistrict`. `Fruits`, `District`, the three `GameSelectedModel` lists, the event and `OnPropertyChanged` are untouched, and callers that construct the view model and bind to it see the same properties.

One behavioural consequence is worth stating. When a picker writes back an invalid value, the view model no longer announces anything, so the control may keep showing its cleared state while the view model still holds the previous selection. The view model stays consistent, and I take that trade over broadcasting an impossible value.

A test should pin down the following. A fresh instance reports "苹果微信" and "苹果1区". Setting either property to null, to an empty string, or to an unlisted name such as "苹果9区" leaves the old value and raises no PropertyChanged. Setting `SelectedFruit` to "安卓QQ" stores it and raises exactly one event named "SelectedFruit". Setting the same valid value twice raises only once. Setting a valid `SelectedFruit` leaves `SelectedDistrict` unchanged.

@@ -3,7 +3,9 @@
  * fills two string lists and three lists of GameSelectedModel, and each list is set only there.
  * Only SelectedFruit and SelectedDistrict raise PropertyChanged, and only when their value
  * actually changes. Changing SelectedFruit does not touch District or SelectedDistrict, so the two
- * choices are independent.
+ * choices are independent. Each selection setter accepts only an entry of its own list (Fruits or
+ * District) and ignores any other value, null included, so neither selection can leave the offered
+ * items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The default value equals the first entry added to Fruits, so the initial selection is
-        /// one of the offered items.
+        /// one of the offered items. The setter ignores any value Fruits does not contain, so the
+        /// selection stays one of the offered items afterwards as well.
         /// </summary>
         public string SelectedFruit
         {
@@ -71,6 +74,13 @@
             }
             set
             {
+                // A value that Fruits does not offer, such as null from a cleared picker or a
+                // mistyped name, is ignored and raises no PropertyChanged.
+                if (!IsOffered(Fruits, value))
+                {
+                    return;
+                }
+
                 // Skipping equal values avoids a needless PropertyChanged event, for example when
                 // a two-way binding writes back the value it just read.
                 if (selectedFruit != value)
@@ -87,7 +97,8 @@
         string selectedDistrict = "苹果1区";
 
         /// <summary>
-        /// The default value equals the first entry of District.
+        /// The default value equals the first entry of District. The setter ignores any value
+        /// District does not contain, so the selection always stays one of the offered servers.
         /// </summary>
         public string SelectedDistrict
         {
@@ -98,6 +109,13 @@
 
             set
             {
+                // A value that District does not offer, null included, is ignored and raises no
+                // PropertyChanged.
+                if (!IsOffered(District, value))
+                {
+                    return;
+                }
+
                 if (selectedDistrict != value)
                 {
                     selectedDistrict = value;
@@ -173,6 +191,17 @@
         }
 
         /// <summary>
+        /// Tells whether a candidate selection is one of the given options. Matching is exact, and
+        /// null is never offered.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="value"></param>
+        private static bool IsOffered(IList<string> options, string value)
+        {
+            return value != null && options.Contains(value);
+        }
+
+        /// <summary>
         /// A single model class serves all three lists, and each list fills a different one of its
         /// properties.
         /// </summary>
